The salary export page lets the user pick a start month later than the end month, for example May to March. Nothing stops this today: the data is simply reloaded for a range that runs backwards, and the page gives no hint why the result is not what was meant.

The range should always run forwards. When the month just picked passes the other one, the other picker should move to the same month, and the data should reload once for the corrected range. The range should also be in order when the page opens. Valid ranges and empty pickers must behave as they do now.

Both pickers feed one handler, OnDateChanged. It checks that the page is loaded and then calls RefreshData. It never looks at the two dates together, so it treats a range from May to March exactly like one from March to May. The cause is that missing comparison: each picker is valid by itself, and only the pair is wrong.

What a backwards range produces depends on the model's query, which still has to be checked. Most likely it finds no rows. For a salary export that is an unfortunate outcome, because an empty table looks the same as a period without wages. The user then has to spot that the two months are swapped, on a page that has accepted both without comment.

I see three ways to deal with it. Skipping the reload while the range is backwards would leave the old rows in the grid under new dates, which is worse, since an export could then carry data for months the pickers no longer show. Swapping the two values would move the month the user has just chosen into the other field. Pulling the other picker along keeps the latest choice where it was made and always ends in a usable range, so I take that one.

To know which picker must stay, the page has to know which one changed. One shared handler could compare the sender, but two small handlers, one per picker, say it more plainly. Both pass on to a common method that keeps the loaded check, aligns the months and then refreshes. The reload action itself stays the same.

The comparison has to work on months, not on whole dates. The pickers are formatted as "MMMM yyyy", so the user sees no day, yet the values underneath are full dates. If the start holds 15 March 2024 and the end 1 March 2024, both fields read March 2024, and that is a correct one-month range. A plain date comparison would call it backwards. I therefore count the months by which the start lies after the end, from year and month alone, and act only when that count is above zero.

Take a range of 1 January 2024 to 1 March 2024 in which the user changes the start to 1 May 2024. Under the present lines RefreshData runs straight away with May as start and March as end. Under the new lines the count is 2, the end moves from 1 March to 1 May, and the refresh then runs for May to May. In the other direction, with a start of 1 November 2023 and an end newly set to 1 February 2023, the count is 9 and the start moves back to 1 February 2023. A range from November 2023 to January 2024 gives minus 2, so nothing moves and the year boundary causes no trouble.

I shift the other date by whole months instead of copying the picked value into it. That keeps its day wherever the target month has that day, so a value on the first stays on the first. AddMonths shortens the day when it has to: an end of 31 January 2024 moved on by one month becomes 29 February 2024, which is still inside the right month. If the model turns out to read the end date as an exact day and not as a month, that is worth checking, but a day picked in that field would raise the same question today.

Moving a picker from code raises its SelectionChanged as well. Without protection the nested event would refresh once and the outer handler would refresh again, so one click would load the data twice. A flag, set only while the page moves a picker, makes the common method ignore that inner event. It is reset in a finally block, so an exception from a binding cannot leave the page deaf to later changes. The refresh comes after the assignment, when a two-way binding to the model, which is probably how the dates get there, has passed the new value on.

Changes before loading are deliberately dropped, so a backwards pair that is already present when the page opens would slip past the handlers. The Loaded handler therefore aligns the months just before its own refresh. There is no latest pick at that point, so the start stays and the end follows. The flag matters here too, since the page already counts as loaded and moving the end would otherwise cause an extra refresh.

An empty picker gives no month to compare. In that case I leave both fields alone and let the reload run as it does now, because what an empty date means is a matter for the model. For the rest of the program nothing shifts in shape: the menu opens this page by its type and the model calls CheckButtons on it, and neither depends on the date handlers. The comment at the top of the file describes the pickers, so it has to mention the new behaviour.

A test should pin down a start moved past the end, an end moved before the start, a pair in the same month with the days reversed, a valid range across a year boundary, an empty picker, and a backwards pair at load. Each case should check both values and also that exactly one refresh takes place.

@@ -1,14 +1,17 @@
 /*
  * Prepares a salary export for a month range. The model is created, set as the data context and
  * given a reference to this page. Both month pickers share one culture that shows month and year,
- * and a change to either date reloads the data once the page is loaded. On load the export grid is
- * bound to the model's table, the toolbar export button is shown and hooked, and the base page
- * refreshes. Export hands the file name the user picked to the model and is enabled only while the
+ * and a change to either date reloads the data once the page is loaded. The range never runs
+ * backwards: when the picked month passes the other one, the other picker moves to the same month.
+ * On load the export grid is bound to the model's table, the toolbar export button is shown and
+ * hooked, the months are put in order, and the base page refreshes.
+ * Export hands the file name the user picked to the model and is enabled only while the
  * table has rows.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnAuswertungenModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -20,6 +23,9 @@
         #region Constructor and Loaded Event
 
         private LohnAuswertungenModel.ModelLohnLohnExport _model;
+
+        // True while the page itself moves a month picker, so that this does not reload the data again.
+        private bool _isAligningMonths;
 
         public PageLohnAuswertungenLohnExport()
         {
@@ -35,8 +41,8 @@
             this.DateVon.Culture.DateTimeFormat.ShortDatePattern = "MMMM yyyy";
             this.DateBis.Culture = this.DateVon.Culture;
 
-            this.DateVon.SelectionChanged += OnDateChanged;
-            this.DateBis.SelectionChanged += OnDateChanged;
+            this.DateVon.SelectionChanged += OnDateVonChanged;
+            this.DateBis.SelectionChanged += OnDateBisChanged;
 
             this.Loaded += PageLohnAuswertungenLohnExport_Loaded;
         }
@@ -52,18 +58,61 @@
             // page only while it is shown.
             ToolbarItems.BtnExportExcel.Click += BtnExport_Click;
 
+            // Changes before loading were dropped, so the range may still run backwards here.
+            AlignMonths(keepVon: true);
+
             RefreshData(eAction.RefreshAuswertungen);
         }
         #endregion //constructor
 
 
         #region Event Handlers
-        private void OnDateChanged(object? sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private void OnDateVonChanged(object? sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            OnMonthChanged(keepVon: true);
+        }
+
+        private void OnDateBisChanged(object? sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            OnMonthChanged(keepVon: false);
+        }
+
+        private void OnMonthChanged(bool keepVon)
         {
             // Changes before loading are dropped, because the grid is bound and the first refresh
             // runs only in the Loaded handler.
-            if (!this.IsLoaded) { return; }
+            if (!this.IsLoaded || _isAligningMonths) { return; }
+            AlignMonths(keepVon);
             RefreshData(eAction.RefreshAuswertungen);
+        }
+
+        // Moves the other picker to the month of the kept one if the range runs backwards.
+        private void AlignMonths(bool keepVon)
+        {
+            DateTime? von = this.DateVon.SelectedValue;
+            DateTime? bis = this.DateBis.SelectedValue;
+            if (!von.HasValue || !bis.HasValue) { return; }
+
+            // Only months count: the pickers hide the day, but their values still carry one.
+            int monthsTooFar = (von.Value.Year - bis.Value.Year) * 12 + von.Value.Month - bis.Value.Month;
+            if (monthsTooFar <= 0) { return; }
+
+            _isAligningMonths = true;
+            try
+            {
+                if (keepVon)
+                {
+                    this.DateBis.SelectedValue = bis.Value.AddMonths(monthsTooFar);
+                }
+                else
+                {
+                    this.DateVon.SelectedValue = von.Value.AddMonths(-monthsTooFar);
+                }
+            }
+            finally
+            {
+                _isAligningMonths = false;
+            }
         }
 
 
